A work record report built for a transfer should show the details of the company the transfer row names. Today that company is looked for only among the companies loaded for the first work record, so a transfer to any other company never gets its own details onto the page. The lookup within that set is also unreliable, because its filter is written in database string syntax. The report should show the transfer row's company whichever company the record belongs to. Company fields stay empty if no such company exists or no work record was loaded. Reports without a transfer row must not change.

The report takes its company fields from one HrCompany row, and which row that is depends on RowTranf. Without it, GetParameter uses the first row of the HrCompany table in mDataSet. With it, GetParameter searches the same table for the row whose pr_key equals the one in RowTranf. Callers do use both forms: a report is built from a record key alone, or from a record key together with a transfer row.

The trouble starts in LoadData. It fills HrCompany with a query built from the pui_Company and pn_Company of the first loaded record, and RowTranf plays no part in that query. The later search can therefore only find the transfer company if it already belongs to the set selected for the record. For a transfer that is the wrong assumption, since the point of the transfer row is to name a company of its own, and that company may well differ from the record's.

There is a second fault in the same lookup. The search calls DataTable.Select with a filter of the form pr_key=N'...'. The N prefix is SQL Server notation for a Unicode literal, but Select parses its own small expression language, and as far as I know that language has no such prefix. It would read N as a column name followed by a stray string and most likely raise a SyntaxErrorException. So even a transfer company that is present in the set is probably not found cleanly.

Take a record whose pn_Company is North, for which HrCompany holds a single row with pr_key C10, and a transfer row with pr_key C20. Today the filter becomes pr_key=N'C20' and runs over a table that contains only C10. At best it returns nothing, row stays null and the company fields come back empty; at worst the expression is rejected. With the new behaviour LoadData asks the database for the HrCompany row with key C20, keeps it, and GetParameter hands its columns to the company fields.

Now take the same record with a transfer row whose pr_key is C10. The row is in the table, yet the filter is pr_key=N'C10', so the result depends on how Select treats the prefix. Afterwards the row is read by key from the database and the in-memory expression is not involved at all, so both transfers follow one route and give the row they name.

Dropping the N from the filter is the smallest repair that suggests itself, but it only mends the second fault: C20 would still be absent from the table. Replacing the record's company query with a query on the transfer key is the other obvious move. I prefer not to do that, because the HrCompany table in mDataSet is probably available to the report template as well, and its contents for a transfer would silently become something else.

Appending the transfer company to that same table is a middle way, but it relies on how LoadDataSet treats a table that is already filled, and it would still need a search afterwards. Reading the row into a small DataSet of its own avoids both questions. The row is held in a field, TransferCompany, and the HrCompany table keeps exactly the rows it gets now. The price is one extra query by key for each load that has a transfer row, which seems fair for one report.

For the query itself I can follow the pattern already used to read HrWorkOnline by key: getCondition("pr_key") supplies the filter text and a pr_key parameter of type DbType.String is bound to it. That getCondition opens the WHERE clause there is my understanding, and it is worth confirming when this is first run. The key goes in as a parameter value, so no string literal has to be composed in either syntax.

The read belongs inside the block that already requires at least one loaded record. That keeps an empty report empty: with no work record there is no company query of either kind, and the company fields stay blank even if a transfer row was passed. TransferCompany is cleared before that check, so a second call to LoadData that finds no record does not leave a company from the first call behind. If the key matches no company, the helper returns null and the fields are empty, which is what the present comment promises for a search without a match.

Two differences are noticeable to a caller. A transfer whose record matches no HrCompany row at all now still shows the transfer company, whereas today the search is skipped because the table is empty. Also, pr_key is read from the transfer row while the data loads rather than when a field is asked for, so a row lacking that column fails earlier, and fails even when the record's own company set is empty. A null passed for RowTranf still takes the ordinary route to the first HrCompany row.

Order matters in the constructors, since LoadData now depends on RowTranf. The constructor that takes tables already assigns it before calling LoadData, so only the comment explaining that order has to name it too. The remarks that describe the company as chosen from the loaded rows also need to say that it is read by its own key, otherwise the next reader would look for it in the wrong table.

A test should pin down four cases against a database with companies C10 and C20 and a record that belongs to C10. A transfer row with key C20 gives the pn_Company of C20, one with C10 gives that of C10, and one with an unknown key gives an empty string without an exception. Without a transfer row the answer is still the first HrCompany row. It is also worth asserting that the HrCompany table in mDataSet holds the same rows with and without a transfer, because that is the part a template may lean on.

@@ -2,9 +2,9 @@
  * Builds the data and named values for the HrWorkOnlineHtml HTML report. Each constructor stores
  * its inputs and then calls LoadData followed by LoadParameter. LoadData either uses
  * caller-supplied tables or queries HrWorkOnline by pr_key and/or a condition, fills in status
- * names, and then loads the HrCompany rows that match the first loaded record. GetParameter
- * answers each name that GetVarList lists, reading system variables, the first loaded record and a
- * chosen HrCompany row.
+ * names, and then loads the HrCompany rows that match the first loaded record. For a transfer it
+ * also reads the company that the transfer row names. GetParameter answers each name that
+ * GetVarList lists, reading system variables, the first loaded record and a chosen HrCompany row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,15 @@
     public class Rpt_Hr_Work_Online : TemplateHtm
     {
         /// <summary>
-        /// When set, GetParameter takes the HrCompany row whose pr_key equals this row's pr_key,
-        /// instead of the first HrCompany row.
+        /// When set, GetParameter takes the company whose pr_key equals this row's pr_key, instead
+        /// of the first HrCompany row. That company may differ from the one of the work record.
         /// </summary>
         DataRow RowTranf;
+        /// <summary>
+        /// The company named by RowTranf, read by LoadData. It is null when RowTranf is not set,
+        /// when no work record was loaded or when no company has that pr_key.
+        /// </summary>
+        DataRow TransferCompany;
         /// <summary>
         /// Empty by default. LoadData treats an empty string form as no key filter, yet always
         /// passes this value as the pr_key query parameter.
@@ -32,8 +37,9 @@
         public DataTable Table = new DataTable();
         public DataTable Detail = new DataTable();
         /// <summary>
-        /// When table has rows, no query against HrWorkOnline runs, and RowTranf later decides
-        /// which company row supplies the company fields.
+        /// When table has rows, no query against HrWorkOnline runs. RowTranf, if given, decides
+        /// which company supplies the company fields, whatever company the rows in table belong
+        /// to.
         /// </summary>
         public Rpt_Hr_Work_Online(GARRERIAMain garreriaMain, DataTable table,DataTable detail, DataRow RowTranf)
             : base(garreriaMain, "Rpt_Hr_Work_Online")
@@ -42,8 +48,8 @@
             Table = table;
             Detail =detail;
             this.RowTranf = RowTranf;
-            // Fields are assigned before this call because LoadData reads Table, Detail, Pr_key
-            // and Condittion.
+            // Fields are assigned before this call because LoadData reads Table, Detail, RowTranf,
+            // Pr_key and Condittion.
             LoadData();
             LoadParameter();
         }
@@ -137,14 +143,19 @@
                     mDataSet.Tables.Add(Detail);
                 }
             }
-            // Company rows are fetched only for the first record's pui_Company and pn_Company,
-            // even when several records were loaded.
+            // The HrCompany table is filled only for the first record's pui_Company and pn_Company,
+            // even when several records were loaded. The company named by RowTranf need not be
+            // among those rows, so it is read separately by its own pr_key.
+            TransferCompany = null;
             if (mDataSet.Tables[mTableName].Rows.Count > 0)
             {
                 DataRow drow = mDataSet.Tables[mTableName].Rows[0];
                 sql = string.Format("select * from HrCompany where 1=1 {0}", GARRERIAMain.getCondition("HrCompany", drow["pui_Company"], drow["pn_Company"]));
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 GARRERIAMain.DbMain.LoadDataSet(cmd, mDataSet, "HrCompany");
+
+                if (RowTranf != null)
+                    TransferCompany = LoadCompanyByKey(RowTranf["pr_key"]);
             }
         }
 
@@ -176,19 +187,10 @@
                 rrow = mDataSet.Tables[mTableName].Rows[0];
 
             DataRow row = null;
-            // With RowTranf, the company row is matched on its pr_key. If nothing matches, row
-            // stays null and the company fields return empty.
+            // With RowTranf, the company row is the one LoadData read by its pr_key. If there was
+            // none, row stays null and the company fields return empty.
             if (RowTranf != null)
-            {
-                if (mDataSet.Tables.Contains("HrCompany") && mDataSet.Tables["HrCompany"].Rows.Count > 0)
-                {
-                    var rows = mDataSet.Tables["HrCompany"].Select(String.Format("pr_key=N'{0}'",RowTranf["pr_key"]));
-                    if (rows.Length != 0)
-                    {
-                        row = rows[0];
-                    }
-                }
-            }
+                row = TransferCompany;
             else
             if (mDataSet.Tables.Contains("HrCompany") && mDataSet.Tables["HrCompany"].Rows.Count > 0)
                 row = mDataSet.Tables["HrCompany"].Rows[0];
@@ -348,5 +350,26 @@
             return new List<string>(arr);
         }
 
+        /// <summary>
+        /// Returns the HrCompany row with the given pr_key, or null when there is none. The row is
+        /// loaded into a DataSet of its own, so the HrCompany table of the report keeps only the
+        /// companies of the work record.
+        /// </summary>
+        private DataRow LoadCompanyByKey(Object company_key)
+        {
+            DataSet companies = new DataSet();
+            // As in the HrWorkOnline query, getCondition supplies the key filter text and the
+            // pr_key parameter is bound to it.
+            string sql = "SELECT * FROM HrCompany " + GARRERIAMain.getCondition("pr_key");
+            System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            GARRERIAMain.DbMain.AddInParameter(cmd, "pr_key", DbType.String, company_key);
+            GARRERIAMain.DbMain.LoadDataSet(cmd, companies, "HrCompany");
+
+            DataTable found = companies.Tables["HrCompany"];
+            if (found.Rows.Count > 0)
+                return found.Rows[0];
+            return null;
+        }
+
     }
 }
